The trunk detail record spells out the same rules more than once. Both voice file paths work out the session folder, the digital or analog letter and the talk group folder separately. The saved field list and the on-screen field list are two hand-kept copies of one order. A change made to one copy and missed in the other would send a recording to the wrong folder or drop a column unnoticed. Please rework the class so each of these rules is stated once. Paths, field order, the hidden site name and construction must behave exactly as now.

The class has two jobs that matter here: it tells the log code which fields a trunk hit has and in what order, and it says where the voice recordings for that hit are. Both are currently written out twice. Nothing gives a wrong answer today; the weakness is that the copies agree only because somebody keeps them in agreement by hand.

The voice path is the clearer case. GetVoiceFile casts Parent to dclv_Session_Base, asks it for its path, turns the audio type into "d" or "a", and joins talk group, letter and timestamp. GetVoiceFile2 repeats all of that and differs in a single call, ToFileNameString2 instead of ToFileNameString. The only real difference between the methods is buried at the end of a copied body.

That copy carries a cost because the folder is a contract. The comment in GetVoiceFile says it must match dclv_SummaryTrunk.GetVoiceFolder, which deletes the folder when a summary is removed. So the naming rule already has to agree with another class, and inside this one it exists twice. If the letter rule or separator changed in one method only, the two recordings of a single hit would land in different folders, and one would probably survive the deletion of its summary.

The field lists have the same shape. FileItems names nine items and GuiItems names eight of them in the same order, leaving out SiteName. Someone adding a field has to put it in both arrays at the same relative position. Forgetting the first means the value is not saved; forgetting the second means it is saved but never seen. The compiler catches neither mistake.

For the paths I want one private method, GetTalkGroupFolder, that returns everything up to and including the talk group folder. Each public method then appends a backslash, its own timestamp form and ".wav". I prefer that to having GetVoiceFile2 call GetVoiceFile and replace the file name, because that would mean pulling apart a string that was just put together. A shared method taking a flag for the timestamp form would also work, but the folder is the thing with a meaning of its own, so it is the natural unit to name.

Take a session path of C:\Log, talk group text 1234 and audio type text Digital. Today GetVoiceFile yields C:\Log\1234_d\ followed by the first timestamp form and .wav, and GetVoiceFile2 yields the same folder with the second form. Under the new arrangement GetTalkGroupFolder returns C:\Log\1234_d, and the two methods append the same endings to it, so both strings come out identical to today's.

The letter test deserves care because it is an exact, case-sensitive comparison. Audio type text of Analog gives 1234_a, and so does an empty text or a lower-case digital. Making it more tolerant would be tempting, but it would change where recordings are looked for on disk, so I keep the comparison as it stands and move its explanation next to the one place that performs it.

A parent that is not a session also keeps its present outcome. The cast gives null and the GetPathName call throws, in both methods. GetTalkGroupFolder does the same cast and the same call as its first step, before the talk group or timestamp is touched, so the failure is the same and comes at the same point. I am not adding a guard, since that would be a different behaviour nobody has asked for.

For the fields I want one private method, BuildItems, that adds the items in order and takes a flag saying whether SiteName is wanted. FileItems passes true and GuiItems passes false. With true the result is TimeStamp, Tgid, AudioType, Duration, UnitId, SiteName, ChannelName, ColorCode, TdmaSlot. With false, ChannelName follows UnitId directly and the length is eight. These are the same sequences the two array literals give now.

Another way would be to let GuiItems take the result of FileItems and filter out SiteName by reference. I decided against it because it builds the full list only to strip it, and it behaves oddly if items are still null, since every null would look like the hidden one. Adding items conditionally has no such trap and puts the exception exactly where it applies. I also avoid a fixed-size array with counts of nine and eight, because those counts would be two more numbers to keep in step.

ArrayList fits that approach: it grows as items are added and ToArray with the ItemClass type gives back the array type the properties promise. It needs the System.Collections import, which the file lacks. Each property read still returns a fresh array, as it does now, so a caller that alters its copy cannot disturb another. The extra cost is one temporary list per read, which is negligible for ten or fewer references.

Construction has a smaller version of the same repetition. Both constructors call Initialize, one with null and one with the parent, yet the lines at its head and the comment beside the call show it only adding the trunk fields, and the argument serves no purpose there. I want the parameterless constructor to forward null to the other one and Initialize to take nothing. The base still receives null in that case, and the trunk fields are still created once, after the base constructor has run. The note about what the base has already built belongs inside Initialize, where it explains the work being done.

Nothing public changes shape. I know that the log viewer reads Tgid, UnitId and AudioType straight from the record, and that the session code creates it with itself as parent; both keep working because the fields and the constructor signatures stay. The two helpers are private, so they add nothing for other code to depend on. What I would still check is that the folder name agrees with the summary class, though the rule here produces the same text as before.

A test should pin the results rather than the structure. It should compare both paths for a digital and an analog hit, confirm that they share a folder and differ only in file name, and include a lower-case digital to fix the exact match. It should check the full sequence of both lists, with SiteName sixth in the saved one and absent from the shown one. Finally, a record built without arguments should have every trunk field created, just like one built with a parent.

@@ -4,8 +4,11 @@
  * channel name. The session creates one for each line tagged with this class's CommandTag. Voice
  * file paths are the session folder, then a folder named from the talk group and a digital or
  * analog letter, then the timestamp file. IsRelative links the detail to a trunk summary with the
- * same talk group and audio type.
+ * same talk group and audio type. The item order and the voice folder are each written once, in
+ * BuildItems and GetTalkGroupFolder.
  */
+using System.Collections;
+
 namespace HomePatrol_Sentinel
 {
 	/// <summary>
@@ -46,10 +49,7 @@
 		/// <summary>
 		/// 幗ū
 		/// </summary>
-		public dclv_DetailTrunk() : base( null ) {
-			// The base constructor has already built TimeStamp, Duration and ChannelName, so this
-			// adds only the trunk fields.
-			Initialize( null );
+		public dclv_DetailTrunk() : this( null ) {
 		}
 
 
@@ -57,10 +57,12 @@
 		/// 幗ū
 		/// </summary>
 		public dclv_DetailTrunk( HpDB_Node parent ) : base( parent ) {
-			Initialize( parent );
+			Initialize();
 		}
 
-		private void Initialize( HpDB_Node parent ) {
+		private void Initialize() {
+			// The base constructor has already built TimeStamp, Duration and ChannelName, so this
+			// adds only the trunk fields.
 			Tgid = new TgidItem( this );
 			AudioType = new TgidAudioTypeItem( this );
 			UnitId = new dclvUnitIdItem( this );
@@ -82,35 +84,38 @@
 		/// </summary>
 		internal override ItemClass[] FileItems {
 			get {
-				ItemClass[] items = new ItemClass[]{
-													  TimeStamp,
-													  Tgid,
-													  AudioType,
-													  Duration,
-													  UnitId,
-													  SiteName,
-													  ChannelName,
-													  ColorCode,
-													  TdmaSlot
-												  };
-				return items;
+				return BuildItems( true );
 			}
 		}
 
 		internal override ItemClass[] GuiItems {
 			get {
-				ItemClass[] items = new ItemClass[]{
-													  TimeStamp,
-													  Tgid,
-													  AudioType,
-													  Duration,
-													  UnitId,
-													  ChannelName,
-													  ColorCode,
-													  TdmaSlot
-												  };
-				return items;
+				return BuildItems( false );
 			}
+		}
+
+		/// <summary>
+		/// Builds the item list for FileItems and GuiItems. The order is written only here, so a
+		/// new field is added once and reaches both lists.
+		/// </summary>
+		/// <param name="bWithSiteName">true for the file list, which also carries SiteName</param>
+		/// <returns></returns>
+		private ItemClass[] BuildItems( bool bWithSiteName ) {
+			ArrayList items = new ArrayList();
+
+			items.Add( TimeStamp );
+			items.Add( Tgid );
+			items.Add( AudioType );
+			items.Add( Duration );
+			items.Add( UnitId );
+			if ( bWithSiteName ) {
+				items.Add( SiteName );
+			}
+			items.Add( ChannelName );
+			items.Add( ColorCode );
+			items.Add( TdmaSlot );
+
+			return (ItemClass[])items.ToArray( typeof( ItemClass ) );
 		}
 
 
@@ -119,6 +124,27 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string GetVoiceFile() {
+			// For example, talk group text 1234 with digital audio gives
+			// "<session>\1234_d\<timestamp>.wav".
+			return GetTalkGroupFolder() + @"\" + TimeStamp.ToFileNameString() + ".wav";
+		}
+
+		/// <summary>
+		/// 豭撩 む檜綠(梗濠 CFC)
+		/// </summary>
+		/// <returns></returns>
+		public override string GetVoiceFile2() {
+			// This uses the same folder as GetVoiceFile with the second timestamp file name form.
+			// The base Remove deletes both files.
+			return GetTalkGroupFolder() + @"\" + TimeStamp.ToFileNameString2() + ".wav";
+		}
+
+		/// <summary>
+		/// Folder that holds the voice files of this talk group and audio type. It must match
+		/// dclv_SummaryTrunk.GetVoiceFolder, which deletes it when the summary is removed.
+		/// </summary>
+		/// <returns></returns>
+		private string GetTalkGroupFolder() {
 			// Parent must be a dclv_Session_Base; otherwise Session is null and GetPathName
 			// throws.
 			dclv_Session_Base Session = Parent as dclv_Session_Base;
@@ -135,37 +161,8 @@
 				szTalkGroupType = "a";
 			}
 
-			// For example, talk group text 1234 with digital audio gives
-			// "<session>\1234_d\<timestamp>.wav". The folder must match
-			// dclv_SummaryTrunk.GetVoiceFolder, which deletes it when the summary is removed.
 			szFile = szFile + @"\" + Tgid.ToHpdbString()
-				             + "_" + szTalkGroupType
-				             + @"\" + TimeStamp.ToFileNameString() + ".wav";
-			return szFile;
-		}
-
-		/// <summary>
-		/// 豭撩 む檜綠(梗濠 CFC)
-		/// </summary>
-		/// <returns></returns>
-		public override string GetVoiceFile2() {
-			dclv_Session_Base Session = Parent as dclv_Session_Base;
-
-			string szFile = Session.GetPathName();
-
-			string szTalkGroupType;
-			if ( AudioType.ToString() == "Digital" ) {
-				szTalkGroupType = "d";
-			}
-			else {
-				szTalkGroupType = "a";
-			}
-
-			// This uses the same folder as GetVoiceFile with the second timestamp file name form.
-			// The base Remove deletes both files.
-			szFile = szFile + @"\" + Tgid.ToHpdbString()
-				+ "_" + szTalkGroupType
-				+ @"\" + TimeStamp.ToFileNameString2() + ".wav";
+				+ "_" + szTalkGroupType;
 			return szFile;
 		}
 
